A SolrovioHandle that a caller builds through a public constructor always owns its native object, and its Dispose or finalizer deletes that object. Callers cannot find out whether a wrapper owns its object, and they cannot give that ownership up. This becomes a problem when the native object is handed to code that will free it, or must outlive the wrapper. Today the only options are a double delete or keeping the wrapper reachable forever. Callers need a way to read the ownership state and to release ownership without deleting the object, while the wrapper stays usable.

Ownership in this wrapper is the protected field swigCMemOwn. Each public constructor passes true to the internal constructor, so every wrapper that user code creates owns its native object. Dispose checks the flag under lock(this). When it is set, Dispose clears it, calls delete_SolrovioHandle on the matching P/Invoke class and then zeroes swigCPtr. The finalizer simply calls Dispose. Only the internal constructor can produce a non-owning wrapper, and ViewListener does exactly that when it wraps the surface pointer it receives in a callback with false.

That leaves public users with one fixed arrangement. If they create the object, it dies with the wrapper. Nothing lets them say "this native object now belongs to someone else". Suppose a caller wants the native record to outlive its managed wrapper, for example because other native code keeps using it and frees it itself. The caller has two bad choices. One is to keep the wrapper alive indefinitely. The other is to let the finalizer delete an object that is still in use or that will be freed a second time. Subclasses can reach swigCMemOwn because it is protected, but ordinary callers cannot, and they also cannot even ask whether a given wrapper owns anything. Such a question makes sense, because a wrapper handed to an override of DestroySurface or OnDraw does not own its object, while one built with new SolrovioHandle(name) does.

I plan two public members. A read-only property, OwnsNativeObject, reports swigCMemOwn under the same lock that Dispose takes. A method, ReleaseOwnership, clears the flag without deleting anything. I place the read under lock(this) so that it cannot observe a half-finished Dispose, and because that lock is the only synchronisation the class already uses. ReleaseOwnership returns a bool: true when it actually gave up ownership, and false when there was nothing to give up. That happens when the wrapper was built non-owning, when it was already disposed, or when ownership was already released. A caller who needs to know whether the responsibility really moved can then check that result instead of reading the property and acting on it in two separate steps.

The code suggests an alternative: make swigCMemOwn public, or add a setter to the property. I reject both. Setting the flag back to true on a wrapper that came from a callback would make Dispose delete an object that the native side still owns, and the internal constructor exists precisely so that only library code decides that. Releasing is the one safe direction, so it is the only one I expose. I also avoid a method that releases and returns the raw IntPtr. getCPtr is internal, and nothing public could do anything useful with the pointer, so returning it would only invite misuse.

ReleaseOwnership leaves swigCPtr in place. After a release, HandleValue and SharedMemoryName still read and write the native object, because their getters and setters pass swigCPtr straight to the native calls. Dispose stays untouched. With swigCMemOwn already false it skips the delete_SolrovioHandle call, zeroes the pointer and suppresses finalisation. So releasing and then disposing is safe, and so is releasing and then letting the finalizer run. I choose not to call GC.SuppressFinalize inside ReleaseOwnership. Once ownership is gone the finalizer deletes nothing, and keeping the method to a single flag change keeps it easy to reason about.

Here are two cases. Take new SolrovioHandle(5). Today it owns its object, nobody can observe that, and Dispose deletes it. Under the new lines OwnsNativeObject returns true and ReleaseOwnership() returns true. After that, OwnsNativeObject returns false, HandleValue still reads 5 from the native object, and Dispose zeroes the pointer without deleting. Calling ReleaseOwnership() a second time returns false. Now take the wrapper that ViewListener builds over a callback surface with false. OwnsNativeObject returns false, ReleaseOwnership() returns false, and Dispose behaves exactly as it does today.

There are a few edge cases. If the wrapper is disposed while it still owns the object, Dispose clears swigCMemOwn before the delete, so OwnsNativeObject afterwards returns false. That is correct, since nothing is left to own, and ReleaseOwnership returns false. The zero-pointer test in ReleaseOwnership is partly redundant because the flag is already false by then. I keep it anyway, because it states the "already disposed" case plainly and does not depend on how Dispose orders its steps. A subclass that writes swigCMemOwn itself still works, because both new members read the same field.

Some comments become false and need mending. The doc on swigCMemOwn says the flag is cleared when the native object is deleted, and now it is also cleared on release. The file header says that public constructors own the result and that Dispose deletes only when owned, and it should now mention that ownership can be read and given up. The doc on the internal constructor should point out that such a wrapper reports no ownership. I also give Dispose a short summary that spells out what it does after a release. The comment inside Dispose about clearing the flag before the delete stays true as it is.

No caller changes behaviour. None of them use the new members, every constructor still passes true or false exactly as before, and getCPtr, HandleValue and SharedMemoryName are untouched. SurfaceResponse, the shared memory helpers and the tests therefore see the same objects as today. The new names do not collide with any existing member.

A test should create an owned handle and check that OwnsNativeObject is true. It should then check that ReleaseOwnership returns true, that the property flips to false, that HandleValue still returns the value set at construction, and that a second ReleaseOwnership returns false. After Dispose, the test should check that the property stays false. A second test should dispose first and then check that ReleaseOwnership returns false. Freeing the released native object afterwards is the test's own responsibility, which is exactly the contract this change introduces.

@@ -2,8 +2,10 @@
  * Wraps a native handle record that holds an int handle value and a shared memory name, each read
  * and written straight through to the native object. Each public constructor calls one of five
  * native constructors and owns the result. The internal constructor wraps an existing pointer with
- * whatever ownership the caller gives. Dispose deletes the native object only when owned, then
- * zeroes the pointer so that later calls, the finalizer's included, delete nothing.
+ * whatever ownership the caller gives. Callers can read the ownership through OwnsNativeObject and
+ * give it up with ReleaseOwnership, which leaves the native object alive for whoever frees it.
+ * Dispose deletes the native object only when owned, then zeroes the pointer so that later calls,
+ * the finalizer's included, delete nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +20,27 @@
 public class SolrovioHandle : IDisposable {
   private HandleRef swigCPtr;
   /// <summary>
-  /// Protected so subclasses can see ownership; it is cleared when the native object is deleted.
+  /// Protected so subclasses can see ownership; it is cleared when the native object is deleted or
+  /// when ownership is released.
   /// </summary>
   protected bool swigCMemOwn;
 
   /// <summary>
-  /// With cMemoryOwn false, Dispose only drops the pointer and leaves the native object alive.
+  /// True while Dispose or the finalizer would delete the native object. It turns false once the
+  /// object is deleted or ownership is released, and is false from the start for a wrapper built
+  /// over a pointer it was not given to own.
+  /// </summary>
+  public bool OwnsNativeObject {
+    get {
+      lock(this) {
+        return swigCMemOwn;
+      }
+    }
+  }
+
+  /// <summary>
+  /// With cMemoryOwn false, Dispose only drops the pointer and leaves the native object alive, and
+  /// OwnsNativeObject reports false.
   /// </summary>
   internal SolrovioHandle(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -38,6 +55,10 @@
     Dispose();
   }
 
+  /// <summary>
+  /// Deletes the native object if this wrapper still owns it, then drops the pointer. After
+  /// ReleaseOwnership, only the pointer is dropped.
+  /// </summary>
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
@@ -54,6 +75,22 @@
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
+    }
+  }
+
+  /// <summary>
+  /// Gives up ownership of the native object without deleting it. The wrapper stays usable and its
+  /// properties still read and write the native object, but Dispose and the finalizer no longer
+  /// delete it; whoever now holds the object must free it. Returns false when there was nothing to
+  /// release: the wrapper did not own the object, already released it, or was already disposed.
+  /// </summary>
+  public bool ReleaseOwnership() {
+    lock(this) {
+      if (swigCPtr.Handle == IntPtr.Zero || !swigCMemOwn) {
+        return false;
+      }
+      swigCMemOwn = false;
+      return true;
     }
   }
 
